Speed, step cap and frame budget are chosen only when the simulation is started. If it is already running, flashing firmware leaves it at the slowest speed, although the same flash on a paused simulation raises it. Creating a new sheet while a Linux board runs also keeps that board's step cap and frame budget for a circuit that has no such board. In both cases a running simulation should end up with the settings a fresh start would choose, including the Linux speed minimum and its notice. Other speeds the user picked must be kept, and starting must behave as today.

ToggleSimulation decides how a schematic should run, and it does so only in the branch taken when IsSimulating has just become true. There it looks for microcontrollers with non-blank firmware, lifts SpeedIndex from 0 to 2 if it finds one, lifts it to at least 4 for a board whose "os" parameter is "linux", and then sets the frame budget and the step cap. All of these depend on the contents of CurrentSchematic, yet they are worked out at one moment and never again while the simulation keeps running.

FlashFirmware is the first place where that shows. It writes the "firmware" parameter and reloads the engine, and only a paused simulation goes on through ToggleSimulation. Take a board with no firmware, running at SpeedIndex 0, and flash it with a non-blank source. At present the engine gets the new program but SpeedIndex stays 0, the very speed the start path considers too slow for firmware. Had the user paused first, the same flash would have given index 2. With the change, both routes end at 2.

The second place is the creation of a new sheet, which clears the undo and redo stacks and loads the new schematic without looking at IsSimulating. Suppose a Linux board is running, so MaxStepSeconds is 0.0002 and WallBudgetMilliseconds is LinuxFrameBudgetMilliseconds. A new sheet without such a board inherits both values at present, and they last until the simulation is stopped and started again. Under the new lines the cap returns to 0 and the budget to 14 before the new schematic is loaded. SpeedIndex stays at 4, because the rules only ever raise the speed and I do not want to guess whether the user likes the turbo setting.

I could have FlashFirmware call ToggleSimulation twice, off and on, to force a real restart. That needs little code, but it stops the timer, flips IsSimulating for every binding and writes two status messages for something the user never asked to pause. Copying the firmware check into FlashFirmware is no better, since it would leave two versions of the rule and do nothing for the new sheet. So I move the whole decision into one private method, ApplyRunSettings, and let the start path, the flash and the new sheet all use it. It returns whether firmware was found, because ToggleSimulation still needs that answer after the settings are made.

The order inside the method has to stay as it is. The speed index is settled first, then the budget, then the cap, and SetSpeed is repeated only if the cap differs from the requested one, so that the current speed is recomputed under the new cap. In all three callers the method runs before LoadSchematic, which keeps the sequence the start path has now. In FlashFirmware it also has to come after the parameter is written, otherwise the check would look at the old firmware.

Both new calls are guarded by IsSimulating. A paused flash still reaches ToggleSimulation, which applies the settings itself, so there is no reason to do it twice. The guard matters for new sheets too: the MainViewModel constructor calls NewSheet, and at that moment the simulation is probably not running, so setup should go on exactly as before.

There are some visible consequences. Someone who deliberately drops a running firmware simulation to index 0 and flashes again is taken back to 2, and a Linux board running below index 4 goes back to 4 with the toast about turbo speed. That is what a start does with the same schematic, so I accept it. An index such as 1 or 3 on an ordinary firmware board is left alone, and flashing blank text does not count as firmware and raises nothing.

Tests should pin the running flash from index 0 to 2, the same flash from index 3 staying at 3, and the new sheet after a Linux run ending with a cap of 0 and a budget of 14. One more should check that a paused start still gives the values it gives now. Opening a saved file during a run may have the same gap, and that path still has to be checked separately.

@@ -197,6 +197,9 @@
         SelectedComponent = null;
         _undoStack.Clear();
         _redoStack.Clear();
+        // A running simulation continues on the new sheet, so the step cap and frame budget chosen
+        // for the previous document are replaced first.
+        if (IsSimulating) ApplyRunSettings();
         SimulationEngine.LoadSchematic(CurrentSchematic!);
         Bom.LoadFromSchematic(CurrentSchematic!);
         // The new sheet gets a first version-history snapshot before the history list is
@@ -216,36 +219,7 @@
         IsSimulating = !IsSimulating;
         if (IsSimulating)
         {
-            // Firmware counts only on microcontrollers whose "firmware" parameter holds non-blank
-            // text.
-            bool hasFirmware = CurrentSchematic!.Components.Any(c => IsMcu(c)
-                && c.Parameters.TryGetValue("firmware", out var fw)
-                && !string.IsNullOrWhiteSpace(System.Convert.ToString(fw)));
-            // Firmware runs are raised from speed index 0 to index 2; any other speed the user
-            // chose is kept.
-            if (hasFirmware && SpeedIndex == 0) SpeedIndex = 2;
-            bool isLinux = CurrentSchematic!.Components.Any(c => IsMcu(c)
-                && c.Parameters.TryGetValue("os", out var osv)
-                && string.Equals(System.Convert.ToString(osv), "linux", StringComparison.OrdinalIgnoreCase));
-            // A microcontroller whose "os" parameter is "linux" (any case) forces at least speed
-            // index 4; a higher index is kept.
-            if (isLinux && SpeedIndex < 4)
-            {
-                SpeedIndex = 4; // 100x turbo
-                ShowToast("Linux board: simulation speed set to 100x turbo (Linux Terminal in the Simulate menu).", 3500);
-            }
-            // Linux boards cap each step at 0.0002 s (200 µs) and use LinuxFrameBudgetMilliseconds
-            // per frame; other schematics use 0 and a 14 ms budget.
-            var requestedStep = isLinux ? 0.0002 : 0;
-            SimulationEngine.WallBudgetMilliseconds = isLinux ? LinuxFrameBudgetMilliseconds : 14;
-            // SetSpeed is applied again only when the step cap changes, so the current speed is
-            // recomputed under the new cap; the SpeedIndex setter already calls SetSpeed when the
-            // index itself changes.
-            if (SimulationEngine.MaxStepSeconds != requestedStep)
-            {
-                SimulationEngine.MaxStepSeconds = requestedStep;
-                SimulationEngine.SetSpeed(SpeedValues[SpeedIndex]);
-            }
+            bool hasFirmware = ApplyRunSettings();
             // The schematic is reloaded before the timer starts, so the first tick runs on the
             // current circuit. Pausing only stops the timer and leaves the engine state as it is.
             SimulationEngine.LoadSchematic(CurrentSchematic!);
@@ -570,6 +544,39 @@
         }
     }
 
+    /// <summary>
+    /// Sets the speed, step cap and frame budget that running CurrentSchematic needs; returns
+    /// whether a microcontroller in it holds non-blank firmware.
+    /// </summary>
+    private bool ApplyRunSettings()
+    {
+        bool hasFirmware = CurrentSchematic!.Components.Any(c => IsMcu(c)
+            && c.Parameters.TryGetValue("firmware", out var fw)
+            && !string.IsNullOrWhiteSpace(System.Convert.ToString(fw)));
+        // Firmware runs are raised from speed index 0 to 2; any other chosen speed is kept.
+        if (hasFirmware && SpeedIndex == 0) SpeedIndex = 2;
+        bool isLinux = CurrentSchematic!.Components.Any(c => IsMcu(c)
+            && c.Parameters.TryGetValue("os", out var osv)
+            && string.Equals(System.Convert.ToString(osv), "linux", StringComparison.OrdinalIgnoreCase));
+        // A Linux board forces at least speed index 4; a higher index is kept.
+        if (isLinux && SpeedIndex < 4)
+        {
+            SpeedIndex = 4; // 100x turbo
+            ShowToast("Linux board: simulation speed set to 100x turbo (Linux Terminal in the Simulate menu).", 3500);
+        }
+        // Linux boards cap each step at 200 µs; other schematics use 0 and a 14 ms budget.
+        var requestedStep = isLinux ? 0.0002 : 0;
+        SimulationEngine.WallBudgetMilliseconds = isLinux ? LinuxFrameBudgetMilliseconds : 14;
+        // A changed cap needs SetSpeed again so the current speed is recomputed under it; the
+        // SpeedIndex setter already calls SetSpeed when the index itself changes.
+        if (SimulationEngine.MaxStepSeconds != requestedStep)
+        {
+            SimulationEngine.MaxStepSeconds = requestedStep;
+            SimulationEngine.SetSpeed(SpeedValues[SpeedIndex]);
+        }
+        return hasFirmware;
+    }
+
     private string DescribeMcus()
     {
         var mcus = SimulationEngine.Mcus;
@@ -612,6 +619,9 @@
         // The source replaces any earlier firmware parameter and the engine is reloaded so it
         // compiles or runs the new code.
         mcu.Parameters["firmware"] = source;
+        // A running simulation does not pass through ToggleSimulation below, so it gets the speed
+        // for the new firmware here.
+        if (IsSimulating) ApplyRunSettings();
         SimulationEngine.LoadSchematic(CurrentSchematic);
         // A paused simulation is started here; ToggleSimulation reloads the schematic again and
         // may raise the speed for firmware or Linux boards.
